Changing the length or the pre-frame of a raw is a one-way step today. The old value is read, compared and then lost, so a wrong resize or shift has to be repaired by hand from memory. Both actions already accept an isRedo argument, but it does nothing.

Make these two kinds of change reversible, and repeatable after being reversed, up to the last hundred changes. Code that drives the menu needs to know whether either is possible. Adding, removing, exchanging, moving or splitting raws stays irreversible and ends the remembered sequence. Ordinary calls keep their present results.

LenJust and PreFrame both take a snapshot of the stored value, assign the new one, read it back and reload only if the stored value really differs. That snapshot is exactly what an undo needs, yet it lives in a local variable and is gone when the method returns. Both methods also declare isRedo with a default of false, and neither body reads it. The signature already anticipates a replay of earlier edits, but nothing remembers an edit to replay.

Take a raw whose Len is 30 and a call LenJust(rw, 50). Under the present lines oldLen is 30, the setter stores 50, the two differ, and CommonReload runs with ActPtn.Len. Afterwards nothing in this class knows about 30. With the history in place the same call does the same assignment and the same reload, but in between it records a step holding the raw, 30 and 50. Undo then brings Len back to 30 through LenJust itself, and Redo brings it to 50 again.

I want the replay to go through the existing actions and not write Len or PreFrame directly from the history code. Those methods already decide when a reload is due and which pattern it carries, and a second path would have to copy that decision. This is also where isRedo finally gets its meaning: a call with true performs the change and the reload but records nothing. Without that, every undo would record itself as a fresh edit and the user would bounce between two values forever.

PreFrame is a little different because its argument is a difference and not a target value. Storing the difference and negating it on undo looks tempting, but it is only right if the setter took the whole shift and nothing has touched the raw since. So a step stores the two absolute values, and the replay computes the difference from whatever PreFrame holds at that moment. With PreFrame at 10 and a shift of 5, the step holds 10 and 15, and undo passes 10 minus 15, which is -5. If something else has meanwhile brought the raw to 18, undo passes -8 and still lands on 10, provided the setter accepts it.

The recorded second value is read back from the raw after the assignment, not taken from the argument. The present comparison already allows for a setter that stores something other than what was asked. If a request for 50 ends up stored as 40, the step holds 30 and 40, and redo asks for 40. If the setter refuses the change completely, the comparison fails as it does today, so there is no reload and no step either. A shift of 0 likewise leaves no empty step behind for the user to press through.

The harder question is what to do with the structural actions. AddRaw and RemoveRaw look nearly symmetrical, and RemoveJoint even hands back resultIndex, which could feed a later AddJoinn. I am not going that way now. AddRaw may have its target replaced by Fitter.TryChange before it is inserted, and whether resultIndex means the same position that AddJoinn expects is something I would have to check in the joint classes. ExcCore, MoveCore and Split report only a bool, which is not enough to reverse them.

If those actions cannot be undone, the history must not pretend to reach past them. Imagine a resize, then a removal of that same raw, then an undo: the step would resize a raw that has left its joint, and the user would see nothing sensible. Even when the raw survives, taking back an old shift while a later insertion stays in place undoes things out of order and may put a box where another now sits. Each of the five structural actions therefore forgets both lists when it succeeds. When it fails, b is false, nothing has changed, and the history stays.

The order of recording and reloading matters. I record before calling CommonReload, and in Undo and Redo I move the step to the other list before replaying it. The reload probably runs code that tidies up neighbouring raws, and a joint can call RemoveRaw on itself. If a removal happens inside that work, it clears everything, including the step just recorded, which is the safe result. Recording after the reload would leave one stale step behind a structural change.

A new ordinary edit clears the redo list, as users expect: after stepping back from 50 to 30 and then choosing 45, returning to 50 no longer follows from anything. The undo list is capped at 100 steps by dropping the oldest. The redo list needs no cap of its own, since steps only get there from the undo list and a fresh record empties it. I use plain lists over stacks because dropping from the old end is then a single RemoveAt(0), and at this size its cost is irrelevant.

Undo and Redo return false when there is nothing to take, and CanUndo and CanRedo let a menu item grey itself out without trying. A true result means a step was consumed, not that the value necessarily moved: if the raw already holds the wanted value, the action sees no difference and skips the reload. I think that is acceptable, because the raw is then in the state the user asked to return to.

Existing callers need no change. The move mode calls PreFrame with an item and a difference, and other code calls LenJust with a raw and a length; both leave isRedo at its default, so their edits simply become undoable. One consequence is that a shift applied to several items in separate calls takes one undo per item. Grouping would need the caller to say where a gesture begins and ends, so it belongs in a later step.

The history is static and holds references to raws, so it outlives whatever tray is open. ForgetHistory is public for that reason: the code that opens or replaces a tray should call it, and that wiring still has to be done, as does a menu entry or key for Undo and Redo. I also want to check that setting the Len of a joint back to its old value restores whatever it did to its children, because the step remembers only the value on the raw that was passed in.

Tests should pin down the round trip for both kinds: 30 to 50 to 30 to 50 for Len, and 10 to 15 to 10 for PreFrame, including the case where PreFrame is changed from outside before the undo. They should also show that a call with isRedo true leaves CanUndo untouched, that an unchanged value records nothing, that a new edit after an undo turns CanRedo false, that the 101st edit pushes out the first, and that a successful structural action empties both lists while a failed one does not.

@@ -59,9 +59,92 @@
             IceTop.LoL(IceTopElm.TopFree, IceTopOpr.ReLoad);
         }
 
+        #region History
+        // Only Len and PreFrame edits are remembered. Edits that change which raws sit in a joint
+        // cannot be taken back, so they end the history instead.
+
+        /// <summary>覚えておく手数の上限</summary>
+        private const int HistoryMax = 100;
+
+        // Both lists keep the most recent step at the end.
+        private static readonly List<EditStep> undoSteps = new List<EditStep>();
+        private static readonly List<EditStep> redoSteps = new List<EditStep>();
+
+        /// <summary>一手分の記録</summary>
+        private sealed class EditStep
+        {
+            public readonly RawBar Target;
+            public readonly bool IsLen;
+            public readonly int Before;
+            public readonly int After;
+
+            public EditStep(RawBar target, bool isLen, int before, int after)
+            {
+                Target = target;
+                IsLen = isLen;
+                Before = before;
+                After = after;
+            }
+        }
+
+        public static bool CanUndo { get { return undoSteps.Count > 0; } }
+        public static bool CanRedo { get { return redoSteps.Count > 0; } }
+
+        /// <summary>一手戻す。戻すものが無ければfalse</summary>
+        public static bool Undo()
+        {
+            if (CanUndo == false) { return false; }
+            EditStep step = Shift(undoSteps, redoSteps);
+            Replay(step, step.Before);
+            return true;
+        }
+
+        /// <summary>戻した一手をやり直す。無ければfalse</summary>
+        public static bool Redo()
+        {
+            if (CanRedo == false) { return false; }
+            EditStep step = Shift(redoSteps, undoSteps);
+            Replay(step, step.After);
+            return true;
+        }
+
+        /// <summary>履歴を全部捨てる</summary>
+        public static void ForgetHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private static void Record(RawBar rw, bool isLen, int before, int after)
+        {
+            // A fresh edit makes the steps that were taken back unreachable.
+            redoSteps.Clear();
+            undoSteps.Add(new EditStep(rw, isLen, before, after));
+            if (undoSteps.Count > HistoryMax) { undoSteps.RemoveAt(0); }
+        }
+
+        private static EditStep Shift(List<EditStep> from, List<EditStep> to)
+        {
+            int last = from.Count - 1;
+            EditStep step = from[last];
+            from.RemoveAt(last);
+            to.Add(step);
+            return step;
+        }
+
+        private static void Replay(EditStep step, int value)
+        {
+            RawBar rw = step.Target;
+            if (step.IsLen) { LenJust(rw, value, true); }
+            // PreFrame takes a difference, so it is worked out from the value held right now.
+            else { PreFrame(rw, value - rw.PreFrame, true); }
+        }
+        #endregion
+
         #region CubePrime
         //len
         /// <summary>箱の長さを変える</summary>
+        /// <param name="isRedo">履歴からの再実行ならtrue(記録しない)</param>
         public static void LenJust(RawBar rw, int len, bool isRedo = false)
         {
             int oldLen = rw.Len;
@@ -70,11 +153,15 @@
             rw.Len = len;
             if (rw.Len != oldLen)
             {
+                // Recorded before the reload, so that a structural edit made during it also
+                // forgets this step.
+                if (isRedo == false) { Record(rw, true, oldLen, rw.Len); }
                 CommonReload(rw, ActPtn.Len);
             }
         }
 
         /// <summary>プリフレームを変える</summary>
+        /// <param name="isRedo">履歴からの再実行ならtrue(記録しない)</param>
         public static void PreFrame(RawBar rw, int dif, bool isRedo = false)
         {
             int current = rw.PreFrame;
@@ -84,6 +171,7 @@
             rw.PreFrame = next;
             if (rw.PreFrame != current)
             {
+                if (isRedo == false) { Record(rw, false, current, rw.PreFrame); }
                 CommonReload(rw);
             }
         }
@@ -105,7 +193,7 @@
             // works from that replacement.
             target = Fitter.TryChange(jr, target);
             bool b = jr.AddJoinn(target, i);
-            if (b == true) { CommonReload(target, ActPtn.Add); }
+            if (b == true) { ForgetHistory(); CommonReload(target, ActPtn.Add); }
         }
 
         public static void RemoveRaw(JointPrime jr, RawBar target)
@@ -114,14 +202,14 @@
             bool b = jr.RemoveJoint(target, ref resultIndex);
             // The reload starts from the joint rather than from target, since target has been
             // taken out of it.
-            if (b == true) { CommonReload(jr, ActPtn.Rem); }
+            if (b == true) { ForgetHistory(); CommonReload(jr, ActPtn.Rem); }
         }
 
         public static void ExchangeRaw(JointPrime jr, List<RawBar> rems, List<RawBar> adds)
         {
             bool b = ExMove.ExcCore(jr, rems, adds);
             // Reloads only when ExcCore reports that the exchange happened.
-            if (b == true) { CommonReload(jr); }
+            if (b == true) { ForgetHistory(); CommonReload(jr); }
         }
 
         /// <summary>
@@ -131,14 +219,14 @@
         {
             bool b = ExMove.MoveCore(target, index, cat, catP);
             // Reloads from the receiving joint only when MoveCore succeeds.
-            if (b == true) { CommonReload(target); }
+            if (b == true) { ForgetHistory(); CommonReload(target); }
         }
 
         public static void Split(JointPrime target, MainCube cat, int amari)
         {
             bool b = ExMove.Split(target, cat, amari);
             // Reloads only when the split succeeds.
-            if (b == true) { CommonReload(target); }
+            if (b == true) { ForgetHistory(); CommonReload(target); }
         }
         #endregion
     }
